The login screen's rule that exactly one panel is visible is written out separately for each panel, so adding or changing a panel means keeping every copy in step. The patch progress display is spread out in a similar way. The form with a byte count hides that line and shows it again on every update, and it throws when no patch panel is assigned, while the other forms skip filling. Give panel switching and progress filling one definition each. Byte-count updates should show the line directly and tolerate a missing patch panel. Everything else on screen, and every public method, stays the same.

The view has four panels: accountCreateUI, connectServerUI, loginCompleteUI and patchStateUI. SetLoginComplete, SetConnectServer, SetAccountCreate and the private SetPatchStateUI() each call UIUtil.SetActive four times, with true for one panel and false for the other three. The rule that exactly one panel is active is therefore spread over sixteen calls, and no single place enforces it.

Nothing is wrong with those sixteen calls today, because each group has exactly one true. The trouble comes with the next change. A fifth panel would need a new line in all four methods plus a method of its own, and a forgotten line would leave two panels drawn on top of each other. That mistake would only show up on one particular transition, so it would be easy to miss.

The patch progress code has the same kind of spread, and there it already causes uneven behaviour. The value-and-text form and the three-argument phase form each write topActive, topValue, topText, bottomActive and downloadedBytesActive on their own. The four-argument form, which also takes bytes, calls the three-argument form and then corrects the result by setting downloadedBytesActive back to true and writing downloadedBytes.

That correction has two consequences. First, every byte-count update sets downloadedBytesActive to false and then to true. The property probably activates and deactivates a game object, in which case a line that should simply stay visible is disabled and enabled again on each progress update, and its layout is redone for nothing. Second, the two lines after the inner call use patchStateUI without a check. The other two forms fill the panel only under null != patchStateUI, so they tolerate an unassigned reference, while the byte-count form throws in the same situation.

For the panels I want a small private enum, LoginPanel, and one method, ShowLoginPanel, that compares its argument with each enum member and passes the result to UIUtil.SetActive. Exactly one comparison can be true for any member, so the exclusivity follows from the shape of the code instead of from four hand-written groups. The public setters each become one call naming the panel they want, and SetLoginComplete still sets its touch prompt afterwards.

An array of panels with an index would be shorter, but it does not fit the fields. Three of them are GameObject and the fourth is a PatchStateUI, so an array would need a common type and a conversion. Turning them into one serialized array would also lose the references assigned in the scene or prefab. Keeping the four serialized fields as they are and comparing against an enum avoids both problems.

For the progress display I split the work by what actually varies. FillPatchState writes the top bar, hides the bottom bar and sets the byte-count line according to a showBytes argument. ShowPatchPhase switches to the patch panel, picks the phase label and then calls FillPatchState. Both public phase forms call ShowPatchPhase, one with showBytes true and its bytes, the other with showBytes false. The value-and-text form clears downLoadPhase itself and then calls FillPatchState directly, since it has no phase.

The smallest repair would be a null check around the last two lines of the byte-count form. It would stop the exception, but the line would still be switched off and on each time, and the two copies of the top bar assignments would remain. Passing the wanted state down to the one place that writes it removes the cause of both problems.

I considered treating a null bytes string as the signal to hide the line, which would save a parameter. That would change the public method, because a caller that passes null to the four-argument form today gets the line switched on with null as its text. An explicit showBytes keeps that case as it is. When showBytes is false, FillPatchState does not touch downloadedBytes, so the hidden text keeps its last value, just as it does now.

Take a call with PatchPhase.Optional, 0.5f, "50%" and "5MB/10MB". Under the present code the label comes from Utility.GetString(999063), the top bar gets 0.5 and "50%", downloadedBytesActive goes false and then true, and downloadedBytes becomes "5MB/10MB". Under the new code the label, the bar and the text end up the same, but downloadedBytesActive is written once, as true. If patchStateUI is not assigned, the present code reaches patchStateUI.downloadedBytesActive = true and throws, while the new code skips the whole filling step and returns.

Now take the value-and-text form with 0.25f and "25%", called right after that update. Today it sets downLoadPhase to string.Empty, shows the top bar with 0.25 and "25%", and hides the bottom bar and the byte-count line. The new code gives the same result, because the label is still cleared before FillPatchState runs with showBytes false. Clearing the label matters here, since otherwise the phase text of the earlier download would remain above the cached-asset progress.

The label selection itself is not something I want to alter. It stays inside the null check, now in ShowPatchPhase, so a missing panel still causes no string lookup. The order of the writes to bottomActive and downloadedBytesActive becomes the same for every form, whereas the three-argument form currently writes them the other way round. The two flags look independent, so this should make no difference, but PatchStateUI is worth a quick look to confirm it.

Compatibility is simple. LoginScene calls SetConnectServer and SetLoginComplete and assigns the click actions, and all of those keep their names and signatures. The public SetPatchStateUI overloads also keep their parameter names and types, so positional and named arguments both still compile. Only the private overload without parameters disappears, because ShowLoginPanel takes over its job. I also want the file's opening comment to say which methods own the two rules, so that the next panel or progress field goes into the right place.

A test should call each panel setter in turn, from every other panel, and check that exactly one of the four panels is active afterwards. For the patch display it should check the final values for all three forms, including a byte-count update followed by a plain one, where the line must be hidden and the label empty. It should also call the byte-count form with patchStateUI unassigned and expect no exception. That last case assumes that UIUtil.SetActive accepts a missing panel, which is probably so, since the existing forms already call it before their own null check.

@@ -4,8 +4,9 @@
  * values, and forwards button clicks to Action fields that LoginScene assigns after creating the
  * UI. Patch progress arrives through SetPatchStateUI overloads: a value-and-text form for
  * cached-asset loading, and phase forms that label the download with a phase string and optionally
- * a byte count. LoginButton holds one button's widgets and applies a row from
- * LoginAccountSelectTBL.
+ * a byte count. ShowLoginPanel alone switches the panels and FillPatchState alone writes the
+ * progress widgets, so each rule lives in one place. LoginButton holds one button's widgets and
+ * applies a row from LoginAccountSelectTBL.
  */
 using Unit;
 using System;
@@ -63,6 +64,17 @@
     public Action onGoogle;
     public Action onGuestLogin;
     public Action onGotoMainMenu;
+
+    /// <summary>
+    /// The panels of the login screen. ShowLoginPanel keeps exactly one of them active.
+    /// </summary>
+    enum LoginPanel
+    {
+        AccountCreate,
+        ConnectServer,
+        LoginComplete,
+        PatchState,
+    }
     
     #region # Base function
     public override void Init()
@@ -98,70 +110,63 @@
 
     public void SetLoginComplete()
     {
-        // Each panel setter turns one panel on and the other three off, so the last call decides
-        // what is visible.
-        UIUtil.SetActive(accountCreateUI, false);
-        UIUtil.SetActive(connectServerUI, false);
-        UIUtil.SetActive(loginCompleteUI, true);
-        UIUtil.SetActive(patchStateUI, false);
+        ShowLoginPanel(LoginPanel.LoginComplete);
 
         UIUtil.SetText(txtComplete, "화면을 터치해 주세요");
     }
 
     public void SetConnectServer()
     {
-        UIUtil.SetActive(accountCreateUI, false);
-        UIUtil.SetActive(connectServerUI, true);
-        UIUtil.SetActive(loginCompleteUI, false);
-        UIUtil.SetActive(patchStateUI, false);
+        ShowLoginPanel(LoginPanel.ConnectServer);
     }
 
     public void SetAccountCreate()
     {
-        UIUtil.SetActive(accountCreateUI, true);
-        UIUtil.SetActive(connectServerUI, false);
-        UIUtil.SetActive(loginCompleteUI, false);
-        UIUtil.SetActive(patchStateUI, false);
-    }
-
-    void SetPatchStateUI()
-    {
-        UIUtil.SetActive(accountCreateUI, false);
-        UIUtil.SetActive(connectServerUI, false);
-        UIUtil.SetActive(loginCompleteUI, false);
-        UIUtil.SetActive(patchStateUI, true);
+        ShowLoginPanel(LoginPanel.AccountCreate);
+    }
+
+    /// <summary>
+    /// Turns the given panel on and all others off, so the last call decides what is visible.
+    /// A new panel needs a LoginPanel member and one line here.
+    /// </summary>
+    void ShowLoginPanel(LoginPanel panel)
+    {
+        UIUtil.SetActive(accountCreateUI, panel == LoginPanel.AccountCreate);
+        UIUtil.SetActive(connectServerUI, panel == LoginPanel.ConnectServer);
+        UIUtil.SetActive(loginCompleteUI, panel == LoginPanel.LoginComplete);
+        UIUtil.SetActive(patchStateUI, panel == LoginPanel.PatchState);
     }
 
     public void SetPatchStateUI(float value, string text)
     {
-        SetPatchStateUI();
+        ShowLoginPanel(LoginPanel.PatchState);
 
         if (null != patchStateUI)
         {
-            // The plain form clears the phase label and hides the bottom bar and byte count,
-            // leaving only the top bar with the given value and text.
+            // The plain form has no phase, so it clears the label that a phase form may have left
+            // and shows only the top bar.
             patchStateUI.downLoadPhase = string.Empty;
-            patchStateUI.topActive = true;
-            patchStateUI.topValue = value;
-            patchStateUI.topText = text;
-            patchStateUI.bottomActive = false;
-            patchStateUI.downloadedBytesActive = false;
+            FillPatchState(value, text, false, string.Empty);
         }
     }
 
     public void SetPatchStateUI(Manage.Patch.PatchPhase phase, float sliderValue, string progressPer, string bytes)
     {
-        // Reuses the phase form, then turns the byte-count line back on, since that form switches
-        // it off.
-        SetPatchStateUI(phase, sliderValue, progressPer);
-
-        patchStateUI.downloadedBytesActive = true;
-        patchStateUI.downloadedBytes = bytes;
+        ShowPatchPhase(phase, sliderValue, progressPer, true, bytes);
     }
 
     public void SetPatchStateUI(Manage.Patch.PatchPhase phase, float sliderValue, string progressPer)
     {
-        SetPatchStateUI();
+        ShowPatchPhase(phase, sliderValue, progressPer, false, string.Empty);
+    }
+
+    /// <summary>
+    /// Shared body of the two phase forms: opens the patch panel, labels the phase and fills the
+    /// progress. Without a patch panel there is nothing to fill.
+    /// </summary>
+    void ShowPatchPhase(Manage.Patch.PatchPhase phase, float sliderValue, string progressPer, bool showBytes, string bytes)
+    {
+        ShowLoginPanel(LoginPanel.PatchState);
 
         if (null != patchStateUI)
         {
@@ -178,12 +183,24 @@
                     patchStateUI.downLoadPhase = Utility.GetString(999063);
                     break;
             }
-            patchStateUI.topActive = true;
-            patchStateUI.topValue = sliderValue;
-            patchStateUI.topText = progressPer;
-            patchStateUI.downloadedBytesActive = false;
-            patchStateUI.bottomActive = false;
-        }
+            FillPatchState(sliderValue, progressPer, showBytes, bytes);
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress widgets for every SetPatchStateUI form. The bottom bar is always hidden.
+    /// Callers check patchStateUI for null first.
+    /// </summary>
+    void FillPatchState(float value, string text, bool showBytes, string bytes)
+    {
+        patchStateUI.topActive = true;
+        patchStateUI.topValue = value;
+        patchStateUI.topText = text;
+        patchStateUI.bottomActive = false;
+
+        // Written once per update, so a visible byte count is not switched off and on again.
+        patchStateUI.downloadedBytesActive = showBytes;
+        if (showBytes) patchStateUI.downloadedBytes = bytes;
     }
 
     public void SetResultText(string text)
